Callers of getSentNotificationCount pass a reminder flag, but the count ignores it, so first notifications and reminders always come back as one total. Let a caller ask for only the kind it passes, so reminders can be counted separately. Existing calls must keep the combined total.

getSentNotificationCount takes _isReminder, but its criteria are built only from the role, the notification line and the worker. The flag never reaches the query, and the summary says outright that both kinds are counted together. Suppose a worker has two ordinary rows and one reminder row for the same role and line. The method returns 3 whether the caller passes NoYes.Yes or NoYes.No, so nobody can use it to learn how many reminders have gone out.

The shortest change would be to apply the flag always, but that would silently lower the number for every caller that passes a value today and relies on the total. Making the flag an int with a special "any" value would disturb the parameter type and still leave the meaning of existing Yes and No arguments changed. I prefer a trailing optional parameter, _matchReminder, defaulting to false. Existing five-argument calls compile as they are and build the same three conditions. Any separately built assembly that calls this method would need recompiling, because the compiled signature gains a parameter.

When _matchReminder is true, one more equality on IsReminder is chained onto the criteria before Where is called. The enum is cast to int, just as _emailRole already is. With the rows above, passing NoYes.Yes and true gives 1, passing NoYes.No and true gives 2, and leaving the last argument out still gives 3. The aggregate and the cast of RecId to int need no change, since only the set of counted rows narrows.

The summary has to change too, because its statement about IsReminder holds only for the default. _reviewPeriod plays no part in the criteria either, but that is a separate question and I leave it alone. A test should pin down the three results above, plus a worker with only ordinary rows, where asking for reminders alone should give 0. It should also check that the ordinary and reminder counts add up to the default total.

@@ -354,10 +354,13 @@
 
         /// <summary>
         /// Counts history rows for a role, notification line and worker. The count lands in RecId
-        /// and is cast to int, as in getEmailCount. IsReminder is not among the criteria, so
-        /// reminder and non-reminder rows are counted together.
-        /// </summary>
-        public static int getSentNotificationCount(long _notificationLine, MPEmailRole _emailRole, NoYes _isReminder, Date _reviewPeriod, long _emailWorker)
+        /// and is cast to int, as in getEmailCount. By default _isReminder is not among the
+        /// criteria, so reminder and non-reminder rows are counted together. When _matchReminder
+        /// is true, only rows whose IsReminder equals _isReminder are counted. For example, two
+        /// ordinary rows and one reminder give 3 by default, and 1 for NoYes.Yes with
+        /// _matchReminder set.
+        /// </summary>
+        public static int getSentNotificationCount(long _notificationLine, MPEmailRole _emailRole, NoYes _isReminder, Date _reviewPeriod, long _emailWorker, bool _matchReminder = false)
         {
             MPRecruitmentNotificationEmailHistory history = new MPRecruitmentNotificationEmailHistory();
             try
@@ -370,6 +373,13 @@
                 binNode criteria = EqualTo(PredefinedFunctions.newFieldExpr(history, __k_EmailRole_ID), new valueNode((int)_emailRole));
                 criteria = And(criteria, EqualTo(PredefinedFunctions.newFieldExpr(history, __k_RefNotificationLineRecId_ID), new valueNode(_notificationLine)));
                 criteria = And(criteria, EqualTo(PredefinedFunctions.newFieldExpr(history, __k_Worker_ID), new valueNode(_emailWorker)));
+                // The reminder filter is opt-in, so callers that do not ask for it keep the
+                // combined count.
+                if (_matchReminder)
+                {
+                    criteria = And(criteria, EqualTo(PredefinedFunctions.newFieldExpr(history, __k_IsReminder_ID), new valueNode((int)_isReminder)));
+                }
+
                 PredefinedFunctions.Where(criteria, history);
                 history.EndFind();
 
